A legend row changes state without telling anyone. Setting Tag, StyleType or CollectionFlags raises no property change, so a view bound to them keeps showing the old value. The style settings wrapper is worse: it can be created, replaced or released, and whoever took it earlier is left holding a disposed object with no signal.

Please make the row announce real changes to those three properties, and offer its current style settings, and whether it has any, in a form views can bind to. That should read as empty once the row is disposed. Existing callers, including those using GetStyleDefs, must keep working as today.

Tag, StyleType and CollectionFlags are plain auto-properties. Assigning one stores the value and does nothing else. The row is meant to sit behind a legend view, so a binding to any of the three reads the value once and has no reason to read it again. If StyleType goes from 0 to 3 after the row is on screen, the stored value is 3 while a bound element still shows whatever it derived from 0.

The wrapper has the same gap with a sharper edge. InitStyleDefs disposes the wrapper held in _toolSettings, if there is one, and then assigns a new ToolSettingsWrapper with the given FHandle. GetStyleDefs simply returns the field. Someone who called GetStyleDefs before a second InitStyleDefs is therefore holding an object that has been disposed underneath them, and nothing tells them to ask again. Disposing the row has the same effect, since the row owns the wrapper and disposes it.

For the three simple properties I give each a backing field and a setter that calls NotifyPropertyChanged with the property's name. I return early when the value is unchanged, because an assignment that changes nothing is not worth a re-read by every binding. The legend control disposes a row and then sets Tag to false on it. If Tag is already false that assignment stays silent, and if it was true the view hears about it once. The setter does not look at the disposed state, so this sequence keeps working.

With values: today a handler on a fresh row that sees StyleType set to 3, then 3 again, then 5, is called zero times. With the new setters it is called twice, once on reaching 3 and once on reaching 5. The getter returns 3, 3 and 5 in both versions, so the code in the legend control that returns row.StyleType gets exactly what it gets now.

For the wrapper I considered raising a notification and leaving consumers to call GetStyleDefs, but a binding needs a property, not a method. So I add a read-only StyleDefs property, plus HasStyleDefs for the common case of showing or hiding something. I also considered a dedicated event for the wrapper's lifetime. That would be a second mechanism beside property change, which views already understand and which carries the same information here.

StyleDefs deliberately differs from GetStyleDefs in one respect. After the row is disposed, GetStyleDefs goes on returning the field, which is the disposed wrapper. I do not want to alter that, because the legend control calls GetStyleDefs and some path may depend on a non-null result. StyleDefs is new and has no such history, so it returns null as soon as _disposed is set. I spell the difference out in its comment, since two accessors that look alike but disagree after disposal would otherwise puzzle the next reader.

Take a row on which InitStyleDefs(7) is called, then InitStyleDefs(9), then Dispose. Today there is no signal at any step. Under the new code StyleDefs goes from null to the wrapper with FHandle 7, then to the one with FHandle 9, then back to null, with a notification at each of the three steps. HasStyleDefs reads false, true, true and false over the same sequence. I announce both names each time through one private helper. That means one redundant HasStyleDefs notification on a replacement, which is harmless and simpler than tracking the previous value.

Order matters in both places. In InitStyleDefs I notify only after the field holds the new wrapper, so a handler that reads StyleDefs never picks up the one just disposed. In Dispose I notify after _disposed becomes true, for two reasons: StyleDefs already reads null by then, and a handler that calls Dispose again finds the flag set and falls through, as the comment on repeat calls promises. The cost is that handlers run after the wrapper is released and not before, so they should drop their reference and not touch it.

The finalizer path must stay quiet. Calling handlers from the finalizer thread would run view code on the wrong thread, against objects that may themselves be going away. The notification in Dispose(bool) is therefore conditional on disposing, and also on _toolSettings being non-null. A row that never had style settings has nothing to announce, because StyleDefs was null before and is null after. I extend the comment on that method to say so.

Two things I leave alone. Calling InitStyleDefs on a disposed row still creates a wrapper as it does today. StyleDefs stays null there, although the notification is still raised. And _toolSettings remains a protected field, so a subclass such as RangeLegendRowVm could assign it directly and bypass the notification. I have no reason to think it does, but that is worth checking, and if so it should go through InitStyleDefs.

One side effect deserves a look in the view markup. If an element is bound to Tag in both directions, a change made in code now travels back to that element, where earlier it stopped at the row. That is the desired behaviour, but a handler on that element might now run where it did not before. I also rely on NotifyPropertyChanged being the usual helper inherited from LabelRow, which probably raises PropertyChanged on the calling thread.

A test should subscribe to a row and pin down a few things: each of the three properties notifies once per real change and not on a repeated value; InitStyleDefs announces StyleDefs and HasStyleDefs, and a handler reading StyleDefs sees the wrapper with the new FHandle; Dispose announces them once, with StyleDefs null and GetStyleDefs still returning the same object; a second Dispose announces nothing; and disposing a row that never had style settings is silent.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A legend row that owns a ToolSettingsWrapper. Disposing the row disposes the wrapper.
+    /// Changes to the row's state, including the wrapper being set, replaced or released, are
+    /// announced as property changes so that bound views can follow them.
     /// </summary>
     public class LegendRowVm : LabelRow, IDisposable
     {
@@ -23,11 +25,47 @@
 
         protected TeltaTro.MelsaNex.Interop.ToolSettingsWrapper _toolSettings;
 
-        public bool Tag { get; set; }
+        private bool _tag;
 
-        public int StyleType { get; set; }
+        public bool Tag
+        {
+            get { return _tag; }
+            set
+            {
+                if (_tag == value)
+                    return;
+                _tag = value;
+                NotifyPropertyChanged(@"Tag");
+            }
+        }
 
-        public int CollectionFlags { get; set; }
+        private int _styleType;
+
+        public int StyleType
+        {
+            get { return _styleType; }
+            set
+            {
+                if (_styleType == value)
+                    return;
+                _styleType = value;
+                NotifyPropertyChanged(@"StyleType");
+            }
+        }
+
+        private int _collectionFlags;
+
+        public int CollectionFlags
+        {
+            get { return _collectionFlags; }
+            set
+            {
+                if (_collectionFlags == value)
+                    return;
+                _collectionFlags = value;
+                NotifyPropertyChanged(@"CollectionFlags");
+            }
+        }
 
         private Thickness _rowMargin = new Thickness(0, 0, 6, 0);
 
@@ -44,13 +82,14 @@
 
         /// <summary>
         /// Any previous wrapper is disposed before it is replaced, so repeated calls do not leave
-        /// the old one undisposed.
+        /// the old one undisposed. The change is announced once the new wrapper is in place.
         /// </summary>
         public void InitStyleDefs(uint fHandle)
         {
             if (_toolSettings != null)
                 _toolSettings.Dispose();
             _toolSettings = new ToolSettingsWrapper { FHandle = fHandle};
+            NotifyStyleDefsChanged();
         }
 
         /// <summary>
@@ -60,6 +99,26 @@
         public TeltaTro.MelsaNex.Interop.ToolSettingsWrapper GetStyleDefs()
         {
             return _toolSettings;
+        }
+
+        /// <summary>
+        /// The current wrapper, for binding. Unlike GetStyleDefs, this is null again once the row
+        /// is disposed. The row keeps ownership.
+        /// </summary>
+        public TeltaTro.MelsaNex.Interop.ToolSettingsWrapper StyleDefs
+        {
+            get { return _disposed ? null : _toolSettings; }
+        }
+
+        public bool HasStyleDefs
+        {
+            get { return StyleDefs != null; }
+        }
+
+        private void NotifyStyleDefsChanged()
+        {
+            NotifyPropertyChanged(@"StyleDefs");
+            NotifyPropertyChanged(@"HasStyleDefs");
         }
 
         #region IDisposable Members
@@ -72,7 +131,8 @@
         private bool _disposed;
         /// <summary>
         /// On the finalizer path (disposing false) _toolSettings is left alone. _disposed makes
-        /// repeat calls no-ops.
+        /// repeat calls no-ops. The release of the wrapper is announced only when disposing is
+        /// true, never from the finalizer.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -92,6 +152,10 @@
 
                 // Indicate that the instance has been disposed.
                 _disposed = true;
+
+                // Raised last, so that handlers already see StyleDefs as null.
+                if (disposing && _toolSettings != null)
+                    NotifyStyleDefsChanged();
             }
         }
 
